Dropping a connection on the progress bar in the designer opens a menu that offers Value or Color, one or the other. To drive both from the same item, which is common when the bar's color follows its level, the user has to drag the same connection twice. Please offer a third choice that connects both from a single drop and can be undone as one step. It should only be selectable when the drop carries connection data. Taking the color connection must also leave the dropped data unmodified. Value and Color on their own keep storing what they store today.

The drop menu is built in the constructor with two entries. Value hands the stored `mDragEventArgs` to the base handler, and Color calls `GetColorConnectionData`. Each click serves one target, and nothing combines them, so binding the fill level and the color to the same item takes two drags. The drop is already kept in a field for use after `OnDragDrop` returns, so everything a combined choice needs is at hand.

The obvious approach is a third handler that calls the two existing paths back to back. What makes that unsafe is how the color path treats array items. When `dimension` is above zero it does `lDragConnectionData.ItemName += "[]"`, which changes the dropped object itself and not just the value written to `ColorItemName`. With a single choice per drop this hardly matters, but as soon as two consumers share one drop, the second one sees whatever the first left behind.

Take an item named Temp with dimension 1. Today the color path turns the object's `ItemName` into Temp[] and stores Temp[] in `ColorItemName`. If the same drop is then replayed to the base handler, that handler receives Temp[] with dimension 1, and if it adds a suffix of its own, which is probable, the value connection ends up as Temp[][]. With a local `lItemName`, `ColorItemName` still gets Temp[], while the object keeps Temp and the base handler starts from the same data a plain Value choice gives it. For a scalar Temp with dimension 0, both the stored name and the object stay Temp before and after.

Order still matters, because I only control one of the two paths. The base handler may well modify the drop in the same fashion, so running it first could hand the color path an already suffixed name. I therefore take the color first, now that it leaves the data alone, and replay the drop to the base handler afterwards. Copying the connection data up front would also work, but it would mean knowing every member of `DragConnectionData`, and a local string solves the part that is actually wrong.

For undo, the color path already works inside its own designer transaction, and the base handler probably has its own as well. Called one after the other they would give two undo steps for what the user sees as one action. Wrapping both in an outer transaction from `IDesignerHost` makes them nest, and the whole choice becomes a single step. I put it in a `using` block so that an exception before `Commit` cancels it and does not leave it open. A designer host expects nested transactions to close innermost first, so how each inner path behaves when it fails part way still has to be checked.

The new entry should only be selectable when it can do both halves. A drop without `DragConnectionData` gives the color path nothing to copy, so choosing the combined entry would quietly turn into a plain Value. Since one menu instance is reused for every drop, I set `Enabled` from `GetDataPresent` just before `Show`, every time, so a drop that disables the entry cannot affect the next one. Value and Color keep their own availability, because nobody asks for that to change, and a right-button drop never reaches this code.

Some comments need to follow. The header describes a two-way choice, the note on the stored drop speaks of both handlers, the remark above `Show` says either item, and the suffix comment states that the drag object is modified. `LvProgressBar` names this class in its `Designer` attribute, so the parameterless constructor and the class name stay as they are.

A test should pin down that the combined choice on a Temp item with dimension 1 stores Temp[] in `ColorItemName`, passes the base handler an `ItemName` of Temp, and is reverted by one undo. Another should drop unrelated data, expect the entry to be disabled, then drop a real connection and expect it to be enabled again.

@@ -1,9 +1,10 @@
 /*
  * Design-time behavior for the progress bar. When a data connection is dropped on it, a drop with
  * the right mouse button goes straight to the base designer, and any other drop opens a menu at
- * the control's top-left corner offering Value or Color. Value replays the stored drop to the base
- * handler. Color copies the dropped connection into ColorServerName, ColorItemName,
- * ColorAccessRights and ColorItemType inside a designer transaction. Font, ForeColor and Visible
+ * the control's top-left corner offering Value, Color, or Value and Color. Value replays the stored
+ * drop to the base handler. Color copies the dropped connection into ColorServerName, ColorItemName,
+ * ColorAccessRights and ColorItemType inside a designer transaction. Value and Color does both as
+ * one undo step and is enabled only for drops with connection data. Font, ForeColor and Visible
  * are hidden from the property grid, and a dashed outline is drawn when the border style is None.
  */
 using System;
@@ -31,18 +32,24 @@
 
         private bool mFlashEnabled = false;
 		/// <summary>
-		/// The last drop, kept so the menu handlers can use it after OnDragDrop returns; both
+		/// The last drop, kept so the menu handlers can use it after OnDragDrop returns; all
 		/// handlers rely on a drop having been stored.
 		/// </summary>
 		DragEventArgs mDragEventArgs;
 
         ContextMenuStrip mContextMenuStrip = new ContextMenuStrip();
 
+        /// <summary>
+        /// The combined menu item, kept so each drop can enable or disable it.
+        /// </summary>
+        ToolStripItem mMenuItemValueAndColor;
+
         public LvProgressBarDesigner()
 			: base()
         {
             mContextMenuStrip.Items.Add("Value", null, lToolStripMenuItemValue_Click);
             mContextMenuStrip.Items.Add("Color", null, lToolStripMenuItemColor_Click);
+            mMenuItemValueAndColor = mContextMenuStrip.Items.Add("Value and Color", null, lToolStripMenuItemValueAndColor_Click);
         }
 
         private void lToolStripMenuItemValue_Click(object sender, EventArgs e)
@@ -53,6 +60,22 @@
         private void lToolStripMenuItemColor_Click(object sender, EventArgs e)
         {
             GetColorConnectionData();
+        }
+
+        /// <summary>
+        /// Connects the dropped item to both the color and the value as one undo step.
+        /// </summary>
+        private void lToolStripMenuItemValueAndColor_Click(object sender, EventArgs e)
+        {
+            IDesignerHost lDesignerHost = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            // Leaving the block without Commit cancels the transaction.
+            using (DesignerTransaction lTransaction = lDesignerHost.CreateTransaction("Connect Value and Color"))
+            {
+                // Color goes first because it leaves the drag data unchanged for the base handler.
+                GetColorConnectionData();
+                base.OnDragDrop(mDragEventArgs);
+                lTransaction.Commit();
+            }
         }
 
 		protected override void OnPaintAdornments(PaintEventArgs pPaintEventArgs)
@@ -114,8 +137,11 @@
                 }
                 else
                 {
+                    // Without connection data there is no color to connect, so only offer the
+                    // combined item when the drop carries it.
+                    mMenuItemValueAndColor.Enabled = mDragEventArgs.Data.GetDataPresent(typeof(DragConnectionData));
                     // Show returns without waiting for a choice, so the flashing below ends before
-                    // either menu item is clicked.
+                    // any menu item is clicked.
                     mContextMenuStrip.Show(mBaseControl.PointToScreen(new Point(0, 0)));
                 }
 			}
@@ -175,10 +201,12 @@
 				if((null != lPropertyDesc) && (lPropertyDesc.PropertyType == typeof(string)))
 				{
 					// Array items get a "[]" suffix, so dimension 1 with item name Temp stores
-					// Temp[]; the suffix is appended to the drag data object itself.
+					// Temp[]; the drag data object keeps its name, as the same drop may still be
+					// replayed to the base handler.
+					string lItemName = lDragConnectionData.ItemName;
 					if (lDragConnectionData.dimension > 0)
-						lDragConnectionData.ItemName += "[]";
-					lPropertyDesc.SetValue(this.Component, lDragConnectionData.ItemName);
+						lItemName += "[]";
+					lPropertyDesc.SetValue(this.Component, lItemName);
 				}
 
 				lPropertyDesc = TypeDescriptor.GetProperties(this.Component)["ColorAccessRights"];
